Pressing CLR on the SID, SID transition or alternate company route entries does nothing. Erase clears the airports, runway, flight number and company route, but these three entries fall through to the default case and keep their old text. The pilot then cannot remove a wrong procedure or alternate route without typing a new one over it. The flight plan sheet would also go on printing the stale values. These entries should clear the same way the other string entries do. Clearing a SID should also drop the transition chosen for it, since a transition cannot stand without its SID.

Erase switches on the FmcFunc channel and blanks one or more string fields for each channel it lists. Today those channels are the departure, arrival and alternate airports, the combined departure/arrival entry, the runway, the flight number and the company route. Every other channel reaches the empty default case. SetDepSid, SetDepSidTrans and SetAltnCorte are all written as strings in SetData, so they belong with the listed channels. They are missing only because nobody wrote the cases. As things stand, erasing the SID leaves _departureSID untouched. Erasing the alternate company route leaves _AltCoRouteID, _AltCoRouteDep and _AltCoRouteArr as they were.

This is visible elsewhere in the program. The flight plan sheet in GlobalFlightData prints the SID, the transition and the alternate company route from their getters. A cleared-but-not-really-cleared entry therefore keeps showing up there, and would probably reappear on the FMC page too.

The SID and its transition are linked. SetData stores them independently, but a transition only means something for the SID it came from. If I erase just _departureSID, a later SID entry could end up paired with the old transition. So erasing SetDepSid clears both _departureSID and _departure_sid_trans. Erasing SetDepSidTrans clears only the transition and leaves the SID alone. I considered also clearing the SID and transition when the runway is erased, because a SID is tied to a runway. That would change what the existing SetRunway erase does, though, and this task does not ask for it. I leave that case exactly as it is.

For the alternate company route I copy the existing pattern for the primary route. ClearCORTE blanks the ID, departure and arrival and logs each field. A matching private helper does the same for the three _AltCo fields, and the SetAltnCorte case calls it. I deliberately leave _alternateAirport alone. The alternate airport has its own SetAlternateAirport channel, and it is also cleared by the combined departure/arrival erase. Tying it to the company route would surprise anyone who clears only the route to type a different one. The comment on the new case says this.

I also considered SetAltCoRouteID with three empty strings instead of a helper. It would work, but it would skip the per-field "FP Erased" logs that every other clearing path writes. Keeping the logs consistent makes the console trace of an erase look the same whatever the channel.

Two examples. Say the SID is "ALPHA1" and the transition is "BRAVO". Today, Erase(SetDepSid) leaves both "ALPHA1" and "BRAVO", and the sheet shows "SID: ALPHA1" and "TRANS: BRAVO". After the change, both fields become "", the sheet shows "SID: " and "TRANS: ", and two erase lines are logged. Now say the alternate company route was set from "/ABCDWXYZ", giving ID "ABCDWXYZ", dep "ABCD" and arr "WXYZ". Today Erase(SetAltnCorte) keeps all three. After the change all three become empty and the sheet's ALTN/CO RTE line reads "/" followed by nothing. The alternate airport line is unchanged.

Other channels behave as before. The numeric and fuel channels still reach the default case and keep their values. The primary company route erase still leaves the alternate route fields set, so its existing comment stays true. The comment at the top of Erase says only string entries are cleared. That is still true, but I extend it to name the entries that can now be cleared, so readers do not assume the old list.

A test should set a SID and transition through SetData, erase SetDepSid, and check that GetDepartureSID and GetDepartureSID_trans both return "". It should separately erase SetDepSidTrans and check that the SID survives. For the alternate route, after SetData(SetAltnCorte, "/ABCDWXYZ") and then an erase, a test should check that GetAltCoRouteID, GetAltCoRouteDep and GetAltCoRouteArr are empty. It should also check that GetAlternateAirport and the primary company route getters keep their values.

@@ -593,7 +593,9 @@
     public void Erase(FmclrButton.FmcFunc _channel)
     {
         // Only string entries are cleared; channels not listed, such as the numeric and fuel
-        // entries, keep their values.
+        // entries, keep their values. Besides the airports, runway, flight number and company
+        // route, the departure SID, its transition and the alternate company route can also be
+        // cleared.
         switch (_channel)
         {
             case FmclrButton.FmcFunc.SetDepartureAirport:
@@ -616,6 +618,19 @@
                 _departureRunway = "";
                 Debug.Log("FP Erased _departureRunway");
                 break;
+            case FmclrButton.FmcFunc.SetDepSid:
+                // A transition belongs to the SID it was chosen from, so clearing the SID also
+                // clears its transition.
+                _departureSID = "";
+                Debug.Log("FP Erased _departureSID");
+                _departure_sid_trans = "";
+                Debug.Log("FP Erased _departure_sid_trans");
+                break;
+            case FmclrButton.FmcFunc.SetDepSidTrans:
+                // Clearing only the transition leaves the SID set.
+                _departure_sid_trans = "";
+                Debug.Log("FP Erased _departure_sid_trans");
+                break;
             case FmclrButton.FmcFunc.SetFlightNumber:
                 // This sets an empty string rather than restoring the field's initial default.
                 _flightNumber = "";
@@ -625,6 +640,11 @@
                 // This clears the company route's ID, departure and arrival; the alternate company
                 // route fields stay set.
                 ClearCORTE();
+                break;
+            case FmclrButton.FmcFunc.SetAltnCorte:
+                // This clears the alternate company route's ID, departure and arrival; the
+                // alternate airport itself stays set.
+                ClearAltCORTE();
                 break;
             default:
                 break;
@@ -650,4 +670,14 @@
         _CoRouteArr = "";
         Debug.Log("FP Erased _CoRouteArr");
     }
+
+    private void ClearAltCORTE()
+    {
+        _AltCoRouteID = "";
+        Debug.Log("FP Erased _AltCoRouteID");
+        _AltCoRouteDep = "";
+        Debug.Log("FP Erased _AltCoRouteDep");
+        _AltCoRouteArr = "";
+        Debug.Log("FP Erased _AltCoRouteArr");
+    }
 }
